Choosing sheets for PDF export gets tedious in workbooks with many sheets. The checkbox list only scrolls, and select-all or select-none always hit every sheet. Picking, say, only the sheets whose names contain "2024" means scrolling and unticking boxes one at a time. Add a filter box above the list that hides sheets whose names do not contain the typed text, ignoring case. Select-all and select-none should affect only the sheets still shown. Hidden sheets keep their ticks and are still exported. Pressing Escape in a non-empty filter box should clear the filter instead of cancelling the dialog.

The dialog builds one checkbox per sheet name inside an AutoScroll panel, stacked 28 pixels apart from y=8, all checked. The select-all and select-none buttons call SetAll, which walks `_checks.Values` and sets every box to the same value. When the form closes with OK, OnFormClosed walks `_names` and collects the names whose mapped checkbox is checked. There is no way to narrow the list. With dozens of sheets, the only tools are scrolling and the two all-or-nothing buttons, and picking a related group of sheets means clicking each box by hand.

The fix I want is a text filter above the list. Typing hides every checkbox whose text does not contain the filter, and the visible ones close up so the list stays compact. The two buttons then act on what the user sees. That gives a fast workflow: type a fragment, press 全不选 or 全选, clear the filter, and repeat for another group. For that to work, hiding a box must not change its checked state, and the export must still include checked boxes that happen to be hidden. SelectedSheets therefore keeps its current meaning: every checked name, in `_names` order.

I considered filtering by removing and re-adding checkboxes, or rebuilding the panel from `_names` on every keystroke. Both would lose or complicate the checked state and the CheckedChanged wiring, and both would fight the `_checks` map. Toggling `Visible` on the existing controls and moving the visible ones keeps every box, its handler and its state intact. The panel's own AutoScroll should then size the scroll range to the visible children only, since hidden controls do not count toward the display rectangle. I also considered making select-all and select-none ignore the filter, but then the buttons would change boxes the user cannot see, which is exactly the surprise a filter should prevent.

The panel is currently a local named `list`, so a later method cannot reach it. I will keep it in a `_list` field and the filter text box in a `_filter` field. One helper, Matches, takes a name and decides visibility. It is true when the trimmed filter is empty, or when the name contains the filter under `StringComparison.OrdinalIgnoreCase`. That comparison needs `using System;`, which the file does not import yet. ApplyFilter runs on the filter box's TextChanged. It suspends the panel's layout, scrolls it back to the top, walks `_list.Controls` in add order, sets each child's Visible from Matches on its Text, and places the visible ones at x=10 from y=8 in 28-pixel steps. It then resumes layout and refreshes the preview. Walking the panel's children rather than `_checks` matters when a name appears twice: both boxes stay on the panel, and both should be hidden or shown by their text.

Resetting `AutoScrollPosition` to 0,0 before moving children matters. In a scrolled panel, child Location is in scrolled client coordinates. If the user had scrolled down and then typed, restacking from y=8 without first returning to the top would place the first match 8 pixels below the current scroll offset rather than at the top of the list. Going to the top first puts 8 at the real top, and typing a filter naturally goes with looking at the head of the list anyway.

Layout has to make room. Today the header label sits at y=12, and the list panel starts at y=40 with height `ClientSize.Height - 100`, which is 420, ending at 460. The buttons sit at `ClientSize.Height - 50`, which is 470. I will put a small "筛选：" label at (14, 43) and the filter box at (60, 40), 214 wide, so the row still spans the panel's 260-pixel column. The panel moves down to y=70 with height `ClientSize.Height - 130`, which is 390. It still ends at 460, and the buttons do not move. That matches the preview box, also 390 high. The comment on ClientSize lists these derived sizes, so it needs rewriting to name the filter row at y=40 and the 390-high list. The comment about stacking at y=8 stays true but should mention that ApplyFilter restacks the same way.

SetAll changes to walk `_checks` pairs and set only those whose key passes Matches. With an empty filter every key passes, so the buttons behave as before, including the existing quirk with duplicate names: only the later checkbox for a duplicate name is in `_checks`, so only that one is touched. Its doc comment should state that hidden boxes keep their state. The remark that unchanged boxes raise no CheckedChanged stays accurate.

ShowPreview prefers a focused checkbox, then the first checked one in the map. Under a filter, the first checked one could be a hidden sheet, which would show a preview for something the user cannot see. I will require `Matches(kv.Key)` in the second loop. If no visible sheet is checked, the pane clears, just as it does today when nothing is checked. The focused loop needs no change, because a hidden control cannot hold focus. While the user types, focus is in the filter box anyway. The doc comment on ShowPreview must say that the fallback is the first checked sheet matching the filter, and that the pane clears when nothing is focused and no matching sheet is checked.

The initial ShowPreview call at the end of the constructor now calls Matches, which reads `_filter.Text`. So `_filter` must exist before that call. It is created in the left-column block, well before the call, so that holds. Its text is empty there, so the first preview is unchanged: the first checked entry in the map.

Escape currently sets `DialogResult` to Cancel through the form's KeyPreview handler, whatever control has focus. Once there is a filter box, pressing Escape to clear a typed filter is the habit most people have, and losing the whole dialog to that reflex would be annoying. So when `_filter.Focused` and its text is non-empty, Escape clears the text, sets Handled and SuppressKeyPress so the text box does not beep, and leaves the dialog open. In every other case it cancels exactly as before. The comment above the handler needs to describe both branches.

The file's header comment says the select-all and select-none buttons change every box at once. That becomes false under a filter, so it needs to describe the filter, its case-insensitivity, the fact that hidden sheets keep their state and are exported, and that the buttons touch only matching boxes.

Take an example with names Sales2023, Sales2024, Summary and Notes. Today the user can press 全不选 to uncheck all four, then tick the ones wanted by hand. With the change, typing "sales" shows Sales2023 at y=8 and Sales2024 at y=36 and hides the other two. The preview switches to Sales2023, the first checked sheet that matches. Pressing 全不选 then unchecks just those two, and OK gives SelectedSheets = [Summary, Notes], in list order. In a second case, typing "SUM" with everything checked shows only Summary, and the preview shows Summary's text. Typing "xyz" hides every box and clears the pane, because no checked sheet matches.

The caller converts worksheet names into the list, passes the previews, and then reads `form.SelectedSheets`. Nothing in that contract changes. The constructor signature, the property, and the close-time rules stay the same. The only difference the caller can observe is which names end up checked, and that is what the user chose.

A test should pin down several things. A blank or whitespace-only filter shows every box at its original position. Matching ignores case. Select-all and select-none leave hidden boxes untouched. SelectedSheets includes checked hidden sheets in `_names` order. The preview never shows a sheet the filter hides. Escape in a non-empty filter box clears it without closing the dialog, while Escape elsewhere, or in an empty filter box, still cancels with an empty SelectedSheets.

@@ -1,11 +1,14 @@
 /*
  * Dialog that lists sheet names as checkboxes, all checked at start, next to a read-only text box
- * showing the preview string for one sheet. Each checkbox change reruns ShowPreview, and the
- * select-all and select-none buttons change every box at once. The caller passes the names and a
+ * showing the preview string for one sheet. A filter box above the list hides sheets whose names
+ * do not contain its text (case-insensitive); hidden sheets keep their checked state and are still
+ * exported. Each checkbox change reruns ShowPreview, and the select-all and select-none buttons
+ * change every box that matches the filter at once. The caller passes the names and a
  * name-to-preview map, shows the form, then reads SelectedSheets. That property is set only in
  * OnFormClosed: on OK it holds the checked names in the names list's order, and otherwise it is an
  * empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
         private readonly Dictionary<string, string> _previews;
         private readonly TextBox _preview;
         private readonly Button _btnExport;
+        /// <summary>Filter text box above the list; blank text shows every sheet.</summary>
+        private readonly TextBox _filter;
+        /// <summary>Panel holding the checkboxes; ApplyFilter hides and restacks its children.</summary>
+        private readonly Panel _list;
         internal List<string> SelectedSheets { get; private set; }
 
         /// <summary>
@@ -43,22 +50,29 @@
             ShowInTaskbar = false;
             AutoScaleMode = AutoScaleMode.Dpi;
             Font = new Font("Microsoft YaHei UI", 9f);
-            // The child sizes below are derived from this 560x520 client area: the list panel is
-            // 420 high, the preview is 390 high, the buttons sit at y=470 and the export button at
-            // x=370.
+            // The child sizes below are derived from this 560x520 client area: the filter row sits
+            // at y=40, the list panel below it is 390 high, the preview is 390 high, the buttons sit
+            // at y=470 and the export button at x=370.
             ClientSize = new Size(560, 520);
 
             var lbl = new Label { AutoSize = true, Location = new Point(14, 12),
                 Text = "选择要导出的 sheet（全选=整个工作簿一个 PDF；部分=每个 sheet 单独一个 PDF）" };
             Controls.Add(lbl);
 
-            // 左：复选框列表
-            var list = new Panel { Location = new Point(14, 40),
-                Size = new Size(260, ClientSize.Height - 100), AutoScroll = true,
+            // 左：筛选框 + 复选框列表
+            var fl = new Label { AutoSize = true, Location = new Point(14, 43), Text = "筛选：" };
+            Controls.Add(fl);
+            _filter = new TextBox { Location = new Point(60, 40), Width = 214 };
+            _filter.TextChanged += (_s, _e) => ApplyFilter();
+            Controls.Add(_filter);
+
+            _list = new Panel { Location = new Point(14, 70),
+                Size = new Size(260, ClientSize.Height - 130), AutoScroll = true,
                 BorderStyle = BorderStyle.FixedSingle };
-            Controls.Add(list);
+            Controls.Add(_list);
             // Checkboxes are stacked 28 pixels apart starting at y=8; AutoScroll adds a scrollbar
-            // once they run past the panel's height.
+            // once they run past the panel's height. ApplyFilter restacks the visible ones the
+            // same way whenever the filter text changes.
             int y = 8;
             foreach (var n in names)
             {
@@ -67,7 +81,7 @@
                 // Any toggle refreshes the pane, so it follows the focused box, or the first
                 // checked sheet when no box has focus.
                 cb.CheckedChanged += (_s, _e) => ShowPreview();
-                list.Controls.Add(cb);
+                _list.Controls.Add(cb);
                 _checks[n] = cb;
                 y += 28;
             }
@@ -96,27 +110,41 @@
             Controls.Add(btnNone);
             Controls.Add(_btnExport);
 
-            // Escape closes the dialog as cancelled, so nothing is exported.
+            // Escape clears a non-empty filter while the filter box has focus; otherwise it closes
+            // the dialog as cancelled, so nothing is exported.
             KeyPreview = true;
-            KeyDown += (_s, e) => { if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel; };
+            KeyDown += (_s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                if (_filter.Focused && _filter.Text.Length > 0)
+                {
+                    _filter.Text = "";
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else DialogResult = DialogResult.Cancel;
+            };
             // Fills the pane once at start; with every box checked and none focused, it shows the
             // first checked entry in the map.
             if (names.Count > 0) ShowPreview();
         }
 
         /// <summary>
+        /// Only boxes whose names match the filter are changed; hidden ones keep their state.
         /// Setting a box to the value it already has raises no CheckedChanged, so ShowPreview runs
         /// once per box that actually changes.
         /// </summary>
         private void SetAll(bool v)
         {
-            foreach (var cb in _checks.Values) cb.Checked = v;
+            foreach (var kv in _checks)
+                if (Matches(kv.Key)) kv.Value.Checked = v;
         }
 
         /// <summary>
         /// A focused checkbox wins over checked ones, so unchecking a box still shows that box's
-        /// preview. A sheet missing from the preview map shows an empty pane, and with nothing
-        /// focused or checked the pane is cleared.
+        /// preview. Otherwise the first checked sheet that matches the filter is shown. A sheet
+        /// missing from the preview map shows an empty pane, and with nothing focused and no
+        /// matching sheet checked the pane is cleared.
         /// </summary>
         private void ShowPreview()
         {
@@ -127,9 +155,39 @@
             }
             foreach (var kv in _checks)
             {
-                if (kv.Value.Checked) { _preview.Text = _previews.TryGetValue(kv.Key, out var t) ? t : ""; return; }
+                if (kv.Value.Checked && Matches(kv.Key)) { _preview.Text = _previews.TryGetValue(kv.Key, out var t) ? t : ""; return; }
             }
             _preview.Text = "";
+        }
+
+        /// <summary>
+        /// True when the filter is blank or the name contains the filter text, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private bool Matches(string name)
+        {
+            var f = _filter.Text.Trim();
+            return f.Length == 0 || name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Hides checkboxes that do not match the filter and restacks the rest from y=8 in
+        /// 28-pixel steps. Checked state is left alone, so hidden sheets are still exported.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _list.SuspendLayout();
+            // Child locations are in scrolled coordinates, so go back to the top before restacking.
+            _list.AutoScrollPosition = new Point(0, 0);
+            int y = 8;
+            foreach (Control c in _list.Controls)
+            {
+                bool show = Matches(c.Text);
+                c.Visible = show;
+                if (show) { c.Location = new Point(10, y); y += 28; }
+            }
+            _list.ResumeLayout();
+            ShowPreview();
         }
 
         /// <summary>
